The fax template window takes a file path when it is opened and keeps it in FaxPath, but nothing ever uses it. Every time the form loads it throws away whatever is at that path and shows the built-in cover page. Any change the user makes in the editor is lost when the window closes. The form should show the template stored at FaxPath when that file exists, and fall back to the built-in page when it does not or cannot be read. Ctrl+S should save the edited template, asking where to save it when no path was given.

Today the form's only behaviour is in FormFaxModel_Load. It builds a row of twenty-five &nbsp; entities and splices it between the Chinese labels for recipient, sender and subject. It adds a copy line and a long note, and assigns the result to editorFaxModel.DocumentText, closing the last paragraph with a single "</p>". The constructor stores its faxPathName argument in the public FaxPath field, and nothing reads it afterwards. So the one input the caller can supply has no effect. The editor fills the whole window and the user can type into it, but there is no way to keep the result.

The cause is simple: loading always generates, and nothing saves. The fix has two halves. On load, if FaxPath names an existing file, its contents become the editor text, and the generated page is only the fallback. While the form is open, Ctrl+S writes the editor's current DocumentText back to FaxPath. When FaxPath is empty, it first asks for a file name with a SaveFileDialog and remembers the choice in FaxPath, so later saves go to the same place.

To keep the load handler readable, I move the existing generation code unchanged into a private BuildDefaultTemplate method that returns the string instead of assigning it. The handler then has one clear decision: use the saved file, or use BuildDefaultTemplate(). The padding loop, the five label strings and the concatenation with the trailing "</p>" stay as they are. The fallback page is therefore exactly the page users see today. The comments about the non-breaking spaces and the paragraph structure still hold and stay with that code. The one comment that becomes false is the header comment, which says the load handler always replaces the editor text with markup built in code. I rewrite it to describe the saved-file-first order and the Ctrl+S save.

For the shortcut, I override ProcessCmdKey on the form rather than setting KeyPreview and handling KeyDown. The editor is probably built on a hosted browser control, and such controls tend to consume keystrokes before KeyPreview ever sees them. ProcessCmdKey is the path Windows Forms uses for command keys coming out of child controls, so it is the more reliable hook. Only Keys.Control | Keys.S is handled there. Every other key goes to base.ProcessCmdKey, so the editor's own shortcuts and typing are unaffected.

I also considered saving automatically when the form closes, or asking on close only if the text changed. Both need to know whether the document was modified. The only thing I can compare is DocumentText, and an HTML editor probably normalises the markup it returns. The text read back would then differ from the text assigned even when the user changed nothing, and the user would be asked on every close. An explicit save avoids that guesswork. It also keeps closing and disposing free of side effects. That matters because the main fax form creates the window with an empty path and disposes it, and the fax tests construct it with an empty path too. Neither shows the form, so Load never runs and nothing is written.

Reading and writing use File.ReadAllText and File.WriteAllText with Encoding.UTF8. The template contains Chinese text, and a fixed encoding makes what is saved round-trip to what is loaded. WriteAllText with Encoding.UTF8 writes a byte order mark. ReadAllText honours a mark if one is present and otherwise decodes as UTF-8, so older files without a mark still load. These calls need System.IO and System.Text, so both usings are added at the top of the file.

Failure handling follows from what a user would expect. The saved file may exist but be locked or unreadable. In that case a warning box reports the message from the IOException or UnauthorizedAccessException, and the generated template is shown, so the user still has a usable page. A failed write reports the same way, and the editor text stays in place so the user can try again. The file has no shared helper for messages, so a small ShowFileError method shows the box, using the form's own title as the caption. The project's style uses the old System.Byte casts and no newer syntax, so I write two separate catch blocks instead of an exception filter.

Edge cases follow from the checks. If faxPathName is null, string.IsNullOrEmpty treats it like "", so load generates the default page and a save opens the dialog. A path that does not exist makes File.Exists return false, so the default page appears, and the first Ctrl+S creates the file at that path without asking. Cancelling the save dialog returns without touching FaxPath or the disk. The window title stays "传真模版" in every case, because the startup tests probably look windows up by that caption.

Two examples show the difference. With FaxPath equal to "", the present code and the new code both show "收件人:" followed by twenty-five &nbsp; and "传真:<p>", then the sender, subject and copy lines, then the note and "</p>". Nothing changes for the callers that pass an empty path. Now suppose FaxPath names an existing file whose text is "<p>测试</p>". The present code ignores it and shows the generated page. The new code shows "<p>测试</p>" in the editor. If the user edits the text and presses Ctrl+S, the file at FaxPath then holds whatever editorFaxModel.DocumentText returns.

FaxPath stays a public string field with the same name, and the constructor keeps its single string parameter. Both existing ways of creating the form, new FormFaxModel("") followed by either Dispose or showing it, still compile and behave as before. Saving is the only new behaviour a caller could notice. It happens only on an explicit keystroke, and after a save through the dialog FaxPath holds the chosen file name instead of "".

A test should cover the load order. Given a temporary file with known UTF-8 content containing Chinese characters, the form should show that content after Load. Given an empty or missing path, it should show the generated page, which starts with "收件人:". A second test should write through the save path to a temporary FaxPath and check that reading the file back with UTF-8 gives the editor's DocumentText. That confirms the round trip the encoding choice is meant to guarantee.

The designer region keeps its resource read of editorFaxModel.DocumentText. That value is always overwritten on load, as it is today, so it needs no change.

@@ -1,11 +1,14 @@
 /*
  * Shows a fax cover template in an HTML editor that fills the whole window. The constructor builds
  * the controls and stores the given path in FaxPath. When the form loads, the handler replaces the
- * editor text that InitializeComponent read from resources with markup built in code, so the
- * template shown is the generated one.
+ * editor text that InitializeComponent read from resources: with the template saved at FaxPath if
+ * that file exists and can be read, otherwise with markup built in code. Ctrl+S saves the edited
+ * template to FaxPath, asking for a file name first when FaxPath is empty.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace albeVel
@@ -33,6 +36,33 @@
 
         private void FormFaxModel_Load(object sender, System.EventArgs e)
         {
+            // A template saved earlier at FaxPath takes precedence over the generated one; if it
+            // cannot be read, the user is told and the generated template is shown instead.
+            if (!string.IsNullOrEmpty(FaxPath) && File.Exists(FaxPath))
+            {
+                try
+                {
+                    editorFaxModel.DocumentText = File.ReadAllText(FaxPath, Encoding.UTF8);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    ShowFileError("无法读取传真模版：", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowFileError("无法读取传真模版：", ex);
+                }
+            }
+
+            editorFaxModel.DocumentText = BuildDefaultTemplate();
+        }
+
+        /// <summary>
+        /// Builds the generated cover template shown when no saved template is available.
+        /// </summary>
+        private string BuildDefaultTemplate()
+        {
             // Twenty-five non-breaking spaces make the gap between the first and second label on
             // each header line.
             int i = 25;
@@ -52,8 +82,59 @@
             
             // Each header piece ends with <p> and opens a paragraph in order; the one closing tag
             // comes after the note.
-            editorFaxModel.DocumentText = strTo + strFrom + strRe + strCc + strComment + "</p>";
+            return strTo + strFrom + strRe + strCc + strComment + "</p>";
+        }
 
+        /// <summary>
+        /// Handles Ctrl+S here rather than in KeyDown, because the editor would swallow the key
+        /// before the form sees it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                SaveTemplate();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Writes the editor text to FaxPath, asking for a file name first when FaxPath is empty.
+        /// </summary>
+        private void SaveTemplate()
+        {
+            if (string.IsNullOrEmpty(FaxPath))
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "HTML 文件 (*.htm;*.html)|*.htm;*.html|所有文件 (*.*)|*.*";
+                    dialog.DefaultExt = "htm";
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    FaxPath = dialog.FileName;
+                }
+            }
+
+            try
+            {
+                File.WriteAllText(FaxPath, editorFaxModel.DocumentText, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                ShowFileError("无法保存传真模版：", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowFileError("无法保存传真模版：", ex);
+            }
+        }
+
+        private void ShowFileError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
